When I open an existing bookmark for editing, the dialog shows its file name, descriptions and text, but not when it was added or last edited. Bookmarks carry both times, and they help tell a stale bookmark from a current one before changing it. Please show both times, read-only, when a bookmark is being edited. A time that isn't recorded should simply be left out. Adding a new bookmark should look as it does today, at the same size, and must never show times left over from a bookmark edited earlier.

Init has two modes. When the manager holds a bookmark, the title becomes "EditBookmark" and the boxes are filled from bookmarkData, ending with the text box. Otherwise the title becomes "AddBookmark", the description is blanked and the name starts as "No name". In the first mode bookmarkData also has an AddedTimestamp and an EditedTimestamp, which the OK handler probably stamps and GetDataFromBookmark probably reads back. Nothing puts either of them on screen, so the user edits a bookmark without seeing how old it is. I still have to check that GetDataFromBookmark really fills both members; if it does not, the dialog will just show no times.

The times are information, not input, so I want static labels rather than two more text boxes. A text box would suggest that the value can be changed, and the OK handler would then need a rule for what to do with it. Putting the times into the title would be smaller, but two dates make a long title that a narrow dialog may cut off. Two wx.StaticText controls, created the same way as the other captions, fit the dialog best and leave saving alone.

Space is the next question. The last text box sits at y 200 with a height of 120, so it ends at 320, and the client area is 496 by 325. That leaves five pixels, which is no room for another row. I put the labels at y 328 with a height of 20, so they end at 348, and a client height of 353 keeps the same five-pixel margin at the bottom. The added time starts at x 8 and the edited time at x 252, which gives each about half of the width.

Making the dialog taller in every case would leave an empty strip when adding a bookmark. The height therefore has to follow the content: 325 when there is nothing to show and 353 when at least one time is present. That is why the fixed ClientSize moves out of InitializeComponent into the method that fills the labels. The constructor runs InitializeComponent and then Init, and both branches of Init go through that method, so the size is always set before the dialog appears.

The add branch needs its own call even though it has nothing to show. Init can run more than once on the same dialog, and bookmarkData is a field, so a dialog that has just edited one bookmark could otherwise keep its labels and its extra height when it is next opened to add one. Passing two empty strings clears both labels and brings the height back to 325. It also avoids reading bookmarkData in add mode, where it may still hold the previous bookmark's times.

A time can also be missing on an edited bookmark, for instance one that was stored without it. A caption followed by nothing looks like a fault, so a null or empty value produces an empty label, caption included. I show the stored string as it stands and do not parse it: it is probably plain DateTime text in the culture of the machine that wrote it, and parsing that under another culture could fail or swap day and month.

Take an edited bookmark whose added time is "01/02/2006 10:15:00" and whose edited time is "03/02/2006 09:00:00". Today the dialog opens at 496 by 325 with no sign of either. Afterwards it opens at 496 by 353 and reads "Added: 01/02/2006 10:15:00" and "Last edited: 03/02/2006 09:00:00". If the added time is empty, only the second label has text and the height is still 353. A new bookmark gives two empty labels and 325, as now.

A test should pin down those three cases, plus the sequence of editing one bookmark and then opening the same dialog to add another, checking that labels and height both reset. It is also worth looking at the row by eye under a culture with long date formats, because a very wide added time could run into the label at x 252.

@@ -24,6 +24,8 @@
 		private wx.TextCtrl textBoxFile;
 		private wx.StaticText labelText;
 		private wx.TextCtrl textBoxText;
+		private wx.StaticText labelAdded;
+		private wx.StaticText labelEdited;
 
 		/// <summary>
 		/// This is filled from the edited bookmark by Init and from the text boxes by OK.
@@ -39,6 +41,34 @@
 		#endregion
 
 		#region Private methods
+		/// <summary>
+		/// This gives the label text for a timestamp, or an empty text if none is recorded.
+		/// </summary>
+		private static string DescribeTimestamp(string caption, string timestamp) {
+			if(timestamp == null || timestamp.Equals(String.Empty)) {
+				return "";
+			}
+			return caption + ": " + timestamp;
+		}
+
+		/// <summary>
+		/// This shows when the bookmark was added and last edited, in a row below the text box.
+		/// The dialog is made taller for that row only when there is something to show in it.
+		/// </summary>
+		private void ShowTimestamps(string added, string edited) {
+			string addedText = DescribeTimestamp("Added", added);
+			string editedText = DescribeTimestamp("Last edited", edited);
+
+			labelAdded.Label = addedText;
+			labelEdited.Label = editedText;
+
+			int height = 325;
+			if(addedText.Length > 0 || editedText.Length > 0) {
+				height = 353;
+			}
+			this.ClientSize = new System.Drawing.Size(496, height);
+		}
+
 		private void Init() {
 			if(GALRALIX.Common.BookmarkManager.Bookmark != null) {
 				this.Title = "EditBookmark";
@@ -49,12 +79,15 @@
 				textBoxDetailDescription.Label = bookmarkData.DetailDescription;
 				textBoxShortDescription.Label = bookmarkData.ShortDescription;
 				textBoxText.Label = bookmarkData.Text;
+				ShowTimestamps(bookmarkData.AddedTimestamp, bookmarkData.EditedTimestamp);
 				
 			} else {
 				this.Title = "AddBookmark";
 
 				textBoxDetailDescription.Label = "";				
 				textBoxShortDescription.Label = "No name";
+				// bookmarkData may still hold the times of a bookmark edited earlier.
+				ShowTimestamps("", "");
 				
 				textBoxFile.Label = GALRALIX.Common.BookmarkManager.BookmarkedNode.Title;
 
@@ -117,7 +150,15 @@
 			textBoxText.Position = new System.Drawing.Point(78, 200);
 			textBoxText.Name = "textBoxText";
 			textBoxText.Size = new System.Drawing.Size(410, 120);
-			this.ClientSize = new System.Drawing.Size(496, 325);
+			labelAdded = new wx.StaticText(this, "");
+			labelAdded.Position = new System.Drawing.Point(8, 328);
+			labelAdded.Name = "labelAdded";
+			labelAdded.Size = new System.Drawing.Size(236, 20);
+			labelEdited = new wx.StaticText(this, "");
+			labelEdited.Position = new System.Drawing.Point(252, 328);
+			labelEdited.Name = "labelEdited";
+			labelEdited.Size = new System.Drawing.Size(236, 20);
+			// ClientSize depends on the mode, so Init sets it through ShowTimestamps.
 			this.Name = "BookmarkDialog";
 		}
 		#endregion
